The function panel's display thread always polls the selected loco for changes every 500 ms, and nothing can change that. Some screens want quicker button feedback and others want less background redrawing. The polling rate should be adjustable per panel, keep today's rate by default, and reject unreasonably small values.

The panel queues `DisplayGo` onto a pool thread from its constructor. That loop runs until the panel is disposed and calls `Thread.Sleep(500)` on every pass. After each sleep, once the panel's handle exists, it posts `UpdateFunctions` to the GUI thread with `BeginInvoke`. The 500 is a literal inside the loop, so every host of the panel gets the same polling rate. A throttle that wants snappier function-button feedback cannot change it. Neither can a form that shows several panels and wants less churn.

I want a per-panel interval that the loop reads on every pass. Making it a public property lets both the designer and the code that creates the panel set it. It will be an int in milliseconds, kept in a volatile field because the pool thread reads it while the GUI thread may write it. It follows the same pattern the panel already uses for `m_display_running`. I considered a static setting shared by all panels, but that would take away the per-screen choice, which is the whole point. `[DefaultValue(500)]` keeps the designer from serialising the value unless someone changes it, so existing designer files stay the same.

Validation matters because a tiny or zero interval turns the loop into a busy spin that floods the GUI thread with `BeginInvoke` calls. I reject anything below 50 ms with `ArgumentOutOfRangeException` and leave the field unchanged. The loop reads the field fresh on each iteration. A change therefore takes effect after the current sleep finishes. Shortening a long interval still waits out the sleep already in progress, which is acceptable. The comment in `DisplayGo` that says "wakes every 500 ms" becomes false, so it has to point to the property instead. Existing callers never set the property, so they keep the 500 ms behaviour.

With no setting, the loop sleeps 500 ms exactly as it does now. After `RefreshIntervalMs = 2000`, each pass sleeps 2000 ms. Setting `RefreshIntervalMs = 10` throws, and the interval stays at 500. A test should pin down three things: the default is 500, values of 50 and above round-trip, and 49 throws without changing the stored value.

@@ -29,6 +29,27 @@
         /// NB Does not prevent reentrancy.
         /// </summary>
         private volatile bool m_display_running = true;
+
+        /// <summary>
+        /// Milliseconds the display thread sleeps between redraw checks.
+        /// </summary>
+        private volatile int m_refresh_interval_ms = 500;
+
+        /// <summary>
+        /// How often (in milliseconds) the display thread checks the loco for changes.
+        /// Must be at least 50 ms so the GUI thread is not flooded with redraw requests.
+        /// </summary>
+        [DefaultValue(500)]
+        [Category("Behavior")]
+        public int RefreshIntervalMs
+        {
+            get { return m_refresh_interval_ms; }
+            set
+            {
+                if (value < 50) throw new ArgumentOutOfRangeException("value", "Refresh interval must be at least 50 ms");
+                m_refresh_interval_ms = value;
+            }
+        }
 
         /// <summary>
         /// Selects the <c>Locomotive</c> to be displayed/used locally
@@ -130,10 +151,10 @@
         public void DisplayGo()
         {
             // m_display_running stays true until the panel is disposed, so this pool thread runs for
-            // the life of the panel and wakes every 500 ms.
+            // the life of the panel and wakes every RefreshIntervalMs (500 ms by default).
             while (m_display_running)
             {
-                Thread.Sleep(500);
+                Thread.Sleep(m_refresh_interval_ms);
 
                 // Ask the main form to do it - we should only do GUI stuff from the main GUI thread.
                 // so just call its Display. Note the public access to function does not call it on the main thread.
